When a value inside the settings element of a flat XML document cannot be read, the load stops with a bare format, overflow, argument or XML error that does not say which setting is at fault. With dozens of settings, document variables and settings embedded as text, the bad spot is hard to find. These failures should surface as an InvalidOperationException that names the setting, or the variable, and keeps the underlying error as its inner exception. Documents that load today must give the same result, and malformed XML in the surrounding document should fail as before.

ReadSettings checks the name of the element it receives and then walks the children, passing each value to a converter or to a model property. The name check has a decent message, with both the expected and the actual name. Nothing after it has one. If a converter or a setter rejects a value, its exception leaves the method as it is, and a typical text such as "Input string was not in a correct format." says nothing about which child held the value.

Two helpers make the search harder. ReadNestedSettings takes the full text of each child and parses it as new input, so a parse error there probably carries a line and position that refer to the embedded text, not to the file the user has open. ReadVariables writes into the variables dictionary with a key straight from an attribute, so a rejected name or value gives an argument error with no hint of the variable concerned.

The cause is the same in all three: the code that knows the element name is not the code that throws. I want the reader to remember where it is and to use that when something fails. A private field, currentSetting, suits this, because the settings loop, the variables loop and the callback for nested settings are separate methods and the callback has a fixed signature with no room for an extra argument. The field is set when each child is taken up, so it costs one assignment per setting.

The alternative is a try block around each branch of the settings chain, or around the loop body. The first repeats the same handler many times, and the second re-indents a long run of code for no gain. Instead I let ReadSettings keep its name check and its signature, and move the walk into a private method, ReadSettingValues, which it calls inside a single try. The public entry point is then the one place where a failure from a converter or a setter is translated, whoever calls it.

I do not want to catch everything. The filter takes FormatException, OverflowException and ArgumentException, which are what bad values normally cause, and ArgumentException also covers its null and out-of-range subclasses. An I/O failure or a null reference is not a problem with a setting and should not be presented as one. If some converter reports bad input with another type, that error still passes through unnamed, so the converters are worth checking against this list.

XmlException needs separate treatment. The children come from the main stream as the loop advances, so a syntax error in the surrounding document could appear while currentSetting still holds the last setting that was read correctly. Naming that one would send the user to the wrong place. I therefore catch XmlException only around the ReadWith call for embedded text, and I read that text before entering the try. An XML error in the outer document keeps its type and message. The InvalidOperationException raised for nested text does not match the outer filter, so it is not wrapped twice.

Take a child called item whose embedded text is just "<a". Under the present lines ReadWith gets that text and the XML error, presumably an XmlException, leaves the reader without mentioning item. Under the new lines the caller gets an InvalidOperationException whose message starts "The document setting 'item' could not be read: " and continues with the parser's own text, with the XmlException as InnerException. If the text parses but the flag behind DoNotExpandShiftReturn is rejected with a FormatException, the name shown is that of the nested element, since ReadNestedSetting records it first.

For variables, the element name alone is not enough, as the entries probably all share it. I record the variable name in square brackets after it. An element called entry that defines Customer is located as entry[Customer], where today an ArgumentException from the assignment would name neither. An entry with no name attribute shows as entry[], provided the lookup returns null for a missing attribute, and that is itself a clue. I do not add a check that refuses such an entry, because whether the dictionary accepts the key is its decision and a load that succeeds now must keep succeeding.

The visible difference is the exception type. Code that catches FormatException around a load to detect a bad setting will no longer see it directly and has to look at InnerException. I accept that, because InvalidOperationException is already what ReadSettings throws for a wrong element name, and the original message and stack trace stay reachable. The field is set to the settings element's own name before the walk, so a failure before the first child has a sensible location, and a second settings element does not inherit a stale one.

Tests should pin the type, the inner exception and the presence of the setting name for a rejected plain value, a rejected variable and broken embedded text. One more should break the outer XML inside the settings element and confirm that the error is not translated. A valid document with nested settings and variables should load with the same values as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using GemBox.Document;
 using GemBox.Document.StyleImplementation;
 
@@ -83,7 +84,8 @@
 
 	/// <summary>
 	/// Sets model, hyphenation and context options by child name; unknown children are ignored and
-	/// a repeated child overwrites the earlier value.
+	/// a repeated child overwrites the earlier value. A value that is rejected as malformed or out
+	/// of range raises InvalidOperationException naming the setting.
 	/// </summary>
 	public void ReadSettings(ElementReader2 element)
 	{
@@ -91,12 +93,38 @@
 		{
 			throw new InvalidOperationException(MessageFormatter.FormatMessage11(ResourceStrings.GetString(-1865006798), element.GetName()));
 		}
+		// Set before the walk, so a failure ahead of the first child still has a location.
+		this.currentSetting = element.GetName();
+		try
+		{
+			this.ReadSettingValues(element);
+		}
+		catch (Exception exception) when (exception is FormatException || exception is OverflowException || exception is ArgumentException)
+		{
+			throw this.CreateSettingException(exception);
+		}
+	}
+
+	/// <summary>
+	/// Builds the error for the setting being read; the cause is kept as the inner exception.
+	/// </summary>
+	private InvalidOperationException CreateSettingException(Exception cause)
+	{
+		return new InvalidOperationException("The document setting '" + this.currentSetting + "' could not be read: " + cause.Message, cause);
+	}
+
+	/// <summary>
+	/// Walks the settings and records the name of each one before its value is read.
+	/// </summary>
+	private void ReadSettingValues(ElementReader2 element)
+	{
 		using (SubtreeEnumerator children = element.ReadNext().Items())
 		{
 			while (children.MoveNext())
 			{
 				ElementReader2 child = children.Current;
 				string name = child.GetName();
+				this.currentSetting = name;
 				if (name == ResourceStrings.GetString(-1865169198))
 				{
 					this.Model.ViewOptions.ViewType = DocumentEnumConverter.ParseViewType(child[ResourceStrings.GetString(-1865397158)]);
@@ -287,7 +315,19 @@
 		{
 			while (children.MoveNext())
 			{
-				ElementReader2.ReadWith(children.Current.ReadAllText(), new Action<ElementReader2>(this.ReadNestedSetting));
+				ElementReader2 child = children.Current;
+				this.currentSetting = child.GetName();
+				// Read outside the try, so an XML error in the surrounding document is not blamed
+				// on this setting.
+				var nestedText = child.ReadAllText();
+				try
+				{
+					ElementReader2.ReadWith(nestedText, new Action<ElementReader2>(this.ReadNestedSetting));
+				}
+				catch (XmlException exception)
+				{
+					throw this.CreateSettingException(exception);
+				}
 			}
 		}
 	}
@@ -304,7 +344,11 @@
 			while (children.MoveNext())
 			{
 				ElementReader2 child = children.Current;
-				variables[child[ResourceStrings.GetString(-1865257806)]] = child[ResourceStrings.GetString(-1865397158)];
+				string variableName = child[ResourceStrings.GetString(-1865257806)];
+				// The variable name is part of the location; a missing name shows as empty
+				// brackets.
+				this.currentSetting = child.GetName() + "[" + variableName + "]";
+				variables[variableName] = child[ResourceStrings.GetString(-1865397158)];
 			}
 		}
 	}
@@ -476,6 +520,7 @@
 	/// </summary>
 	private void ReadNestedSetting(ElementReader2 element)
 	{
+		this.currentSetting = element.GetName();
 		if (element.GetName() == ResourceStrings.GetString(-1865406863))
 		{
 			this.Model.Settings.DoNotExpandShiftReturn = element.cpgk(ResourceStrings.GetString(-1865397158), true);
@@ -485,4 +530,9 @@
 	private DocumentReadContext context;
 
 	private int sectionLimit;
+
+	/// <summary>
+	/// Location of the setting being read, used only in error messages.
+	/// </summary>
+	private string currentSetting;
 }
